When several firm dates of one type are saved together, they can be written in an order where a row takes an ending date that another changed row still holds in the database. This happens when an added row takes over the old date of a row moved later, and no order is worked out at all once three or more rows change. Saves like these should write each row only after its date has been given up, wherever such an order exists. Saves of two rows that do not compete for a date should keep their present order.

UpdateModifiedRows collects the added and modified rows of one firm date type, sorted by ending date, and writes them itself when there are exactly two. The comments there speak of putting the modified row in the right order and of swapping rows before committing, so the sequence of writes clearly matters. The likely reason is a uniqueness rule on type and date in the database, which would be checked as each row is written. I infer that rule from the code, and it should be confirmed against the schema.

The present decision rests on updatedRows[0] alone. If that row is modified and its new date is later than its original one, the rows are selected again in descending order. In every other case the ascending order stands, and the second row's original date is never looked at.

Take an added row dated 2023-12-31 together with a row modified from 2023-12-31 to 2024-12-31. Ascending order puts the added row first. Its state is not Modified, so the swap is skipped and it is inserted while the stored row still carries 2023-12-31. With the new lines the added row is found to want a date that the modified row holds, so the modified row goes first and the added row follows.

The same gap exists with two modified rows. If one moves from 2024-12-31 back to 2023-12-31 and the other from 2023-12-31 to 2025-12-31, the first in ascending order has moved earlier, so nothing is swapped and it claims 2023-12-31 too soon. The second limit is the count: with three rows the condition Length == 2 is false, so this method orders and writes nothing, and the rows are probably left to the base class's general update.

I could extend the direction rule, for instance by testing every row for a later date and reversing if any has one. That does not hold up, because one batch can contain rows moving both ways, and a single ascending or descending sort cannot suit them all. What actually matters is whether a row's new date equals the original date of another row still waiting. OrderForWriting asks exactly that, repeatedly taking the first waiting row whose date is free.

I keep the existing ascending or descending choice as the starting order instead of dropping it. For two rows with no competing dates, the first is always free, so the sequence that reaches Gateway.Update is the one used today. When the descending branch applies, the row with the later new date cannot be wanting the other row's original date, so that case is untouched as well. Only pairs that would collide change places.

Raising the condition to more than one row means batches of three or more now go through Gateway.Update here, as pairs already do. Suppose a row is added at 2022-12-31, a second moves from 2022-12-31 to 2023-12-31 and a third from 2023-12-31 to 2024-12-31. The first two are both blocked at the start, so the third is written, then the second, then the added row. A single row still skips this block, since it has no other row in the batch to wait for.

A row counts as holding a date only when it is Modified and its original type is the type being processed. An added row has nothing stored to give up, and reading its original version would throw, so the state test has to come first. A row that has just been switched into this type held its old date under another type and blocks nobody here. The reverse case, a row leaving the type whose date is reused in the same save, is not in this set of rows and stays as it is. So do deleted rows, because the selection takes only added and modified ones.

Some sets have no safe order, such as two rows that simply exchange dates. Each waits for the other, so no row is free. Here the loop falls back to the first waiting row, which keeps the starting order and leaves the database to accept or refuse the save as it would today. Writing a temporary date to break the circle would put invented values into the table, and I do not want that in a save path. The fallback also guarantees that the loop ends, since every pass removes one row.

Tests should pin down the sequence of rows handed to Gateway.Update: the added row that reuses a moved row's date, the two modified rows moving in opposite directions, and the chain of three. They should also cover a pair without competing dates in both starting directions, to show the order is unchanged, and an exchange of dates, to show the method finishes and passes both rows on. The flag for scheduling benefit entries is read from updatedRows before any reordering, so it still looks at the latest date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TelveTro.Common;
@@ -147,7 +148,8 @@
 			string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", FirmDateEntity.FirmDateTypeKey, (int)firmDateType);
 
 			// The latest firm date will be the one that remains.
-			// We use this below, so we can run in two directions when updating scheduled jobs.
+			// We use this below, so we can run in two directions when updating scheduled jobs,
+			// and as the starting order when the rows are written.
 			DataRow[] updatedRows = changes.Select(filter, FirmDateEntity.EndingDate, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
 
 			// If we're referring to CarryoverRunDate, be sure to schedule or reschedule it here.
@@ -159,10 +161,10 @@
 				StaffBenefitEntryModule.ScheduleBenefitEntryGeneration(Context, reschedule, null, null, changes.DataSet);
 			}
 
-			// If we've modified a date...
-			if (updatedRows.Length == 2)
-			{
-				// Time to put the modified row in the right order.
+			// If several rows are changing, one may need a date that another still holds...
+			if (updatedRows.Length > 1)
+			{
+				// Time to choose the direction to start from.
 				DataRow row = updatedRows[0];
 				if (row.RowState == DataRowState.Modified)
 				{
@@ -170,7 +172,8 @@
 					DateTime updatedDate = (DateTime)row[FirmDateEntity.EndingDate];
 
 					// If we've modified to a later date, let's swap the order of the existing (original data) and 
-					// modified (altered data) rows before committing.
+					// modified (altered data) rows before committing.  Rows that still compete for a date
+					// are put in order when the update is issued.
 					if (updatedDate > originalDate)
 					{
 						updatedRows = changes.Select(filter, FirmDateEntity.EndingDate + " DESC", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
@@ -178,8 +181,58 @@
 				}
 
 				// Now issue the update
-				Gateway.Update(Context.CurrentTransaction, base.BaseEntity, updatedRows);
-			}
+				Gateway.Update(Context.CurrentTransaction, base.BaseEntity, OrderForWriting(updatedRows, firmDateType));
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows so that each one is written only after its ending date has been given up
+		/// by any other row in the set.  Otherwise the given order is kept.
+		/// </summary>
+		/// <param name="rows">The added and modified rows of one firm date type.</param>
+		/// <param name="firmDateType">Type of the firm date.</param>
+		/// <returns>The same rows, in the order they should be written.</returns>
+		private static DataRow[] OrderForWriting(DataRow[] rows, FirmDateType firmDateType)
+		{
+			List<DataRow> waiting = new List<DataRow>(rows);
+			List<DataRow> ordered = new List<DataRow>(rows.Length);
+
+			while (waiting.Count > 0)
+			{
+				// Rows that exchange dates with each other have no safe order, so the first
+				// one waiting is taken as it stands.
+				DataRow next = waiting.Find(row => !IsEndingDateHeld(row, waiting, firmDateType)) ?? waiting[0];
+				waiting.Remove(next);
+				ordered.Add(next);
+			}
+
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether another waiting row still holds the ending date that a row needs.
+		/// </summary>
+		/// <param name="row">The row to be written.</param>
+		/// <param name="waiting">The rows that are not yet written.</param>
+		/// <param name="firmDateType">Type of the firm date.</param>
+		/// <returns>
+		/// <c>true</c> if the date is still held, <c>false</c> otherwise.
+		/// </returns>
+		private static bool IsEndingDateHeld(DataRow row, List<DataRow> waiting, FirmDateType firmDateType)
+		{
+			object endingDate = row[FirmDateEntity.EndingDate];
+			foreach (DataRow other in waiting)
+			{
+				// Only a modified row has a stored date to give up, and only under its original type.
+				if (other != row && other.RowState == DataRowState.Modified &&
+				    (FirmDateType)(int)other[FirmDateEntity.FirmDateTypeKey, DataRowVersion.Original] == firmDateType &&
+				    other[FirmDateEntity.EndingDate, DataRowVersion.Original].Equals(endingDate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
